The start-up test waits for an asset to load by searching every captured log line each time the wait asks whether it is done. The work grows with both the amount of logging and the length of the wait, and nearly all of it repeats comparisons that have already failed. Make the wait cheap however much the game logs, with the same lines looked for and the same order required between the manifest line and the Lua start line. That order check should also fail when the manifest line is never logged, which today passes unnoticed.

The start-up test collects every log message into a list and then hands RunUntil a condition that calls Contains on that list. RunUntil probably evaluates its condition once per frame, so this is the one expression in the test that runs over and over. Everything else in these lines happens once or once per message.

The cost comes from asking the question at the wrong moment. Whether a given line equals the awaited text is settled as soon as that line is written, and it never changes afterwards. The present condition forgets that answer and compares the same old lines again at each poll. While the awaited line is absent, Contains has to go through the whole list before it can say no, so the waiting period is exactly when each search is at its most expensive.

Take a run where 200 lines have been captured and the asset callback needs another 50 polls, with nothing else logged meanwhile. Under the present condition that is 200 comparisons per poll, 10,000 in all, and every one repeats an earlier failure. If the matching is done on arrival, those 50 polls read one property each, and the 200 lines have each been examined a single time. The figures are only an illustration, and the saving in one ordinary run may be modest, but the cost no longer multiplies lines by polls.

So I want the log handler to do the matching. The test needs three lines: the one containing the manifest text, the one that says Lua started, and the one that reports the loaded effect. A small class, AwaitedLine, holds a predicate and the position of the first line that satisfied it. The handler offers each message to the three instances together with a running count, and the wait just asks whether the third has been seen. Once an instance has its position it stops running its predicate, so a line that has already been found costs nothing more than an integer comparison.

The list itself suggests other ways. A set of strings beside it would make the exact lookup fast, but the manifest line is matched by a substring, which a set cannot answer, and the final check needs positions as well as presence. A cursor that remembers how far the last poll got would also avoid the rescans, but it puts changing state into the wait condition and still leaves two full searches for the end. Matching on arrival covers all three lines with one mechanism, and the list is then no longer needed in this test.

The matching rules have to stay as they are. Contains and IndexOf on a list of strings compare by ordinal equality, and the == operator on strings does the same, so the two exact lines keep their meaning. The manifest line keeps its substring test. Positions start at zero and rise by one per message, which is the index the message would have had in the list, and only the first match is kept, as FindIndex and IndexOf do. If one message ever matched two of the predicates, both would get the same position and the strict less-than would fail, just as it does now.

The order check deserves care, because it has a gap that the new positions would otherwise inherit. FindIndex returns -1 when nothing matches. If the manifest line is never logged and the Lua line is at index 7, the present assertion compares -1 with 7 and passes, although the thing it is meant to prove did not happen. With an explicit check that the manifest line was seen, that run fails. With the manifest line at 3 and the Lua line at 7, both forms pass.

The opposite case needs no extra assertion. If the Lua line is missing, its position remains -1, and a manifest position of zero or more is not below that, so the comparison fails as it should. The stricter manifest check is the only difference in what the test accepts. It does rest on the manifest message being logged during this start, which the name of the test and the existing comparison already assume.

The handler is still subscribed before the game starts, so early messages are counted too, and the comparison still runs after the handler is gone. That works because the positions are plain values held by the instances. The comment there speaks of the list holding every line, so it has to be reworded, and the description at the top of the file should say that the needed lines are noted as they are written.

The start-up test itself pins down what matters: the asset line ends the wait, and the manifest line exists and comes before the Lua line. I would not add a timing assertion, since it would depend on the machine and on how much the game logs. The gain follows from the structure, because the wait condition no longer touches any collection.

@@ -2,8 +2,9 @@
  * Starts the whole game in the test harness and checks start-up from the outside: the managers it
  * registers, the Lua entry running after the asset manifest, and the native SDK callbacks.
  * StartupTests appends a wrapper to Main.lua that loads an asset once Main has run, then waits for
- * that load's callback. PlayerStartTests sends login and logout messages to the SDK object and
- * checks the stored new-player flag.
+ * that load's callback. The log lines it needs are noted as they are written (AwaitedLine), so the
+ * wait never searches the log. PlayerStartTests sends login and logout messages to the SDK object
+ * and checks the stored new-player flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,24 @@
     DKLuaUtil.AELoad('Prefabs/effects/clickEffect', 'GameObject', function(go) print('Main: got ' .. tostring(go)) end)
 end
 ");
-        List<string> log = new List<string>();
-        Application.LogCallback record = (condition, stackTrace, type) => log.Add(condition);
+        // Each line is looked at when it is written, and not again. The wait below only reads a
+        // flag, however many lines there are and however long it takes.
+        AwaitedLine manifestRead = new AwaitedLine(l => l.Contains("AssetBundleMgr初始化完毕"));
+        AwaitedLine luaStarted = new AwaitedLine(l => l == "Main: Lua started");
+        AwaitedLine assetLoaded = new AwaitedLine(l => l == "Main: got clickEffect (UnityEngine.GameObject)");
+        int written = 0;
+        Application.LogCallback record = (condition, stackTrace, type) =>
+        {
+            manifestRead.Offer(condition, written);
+            luaStarted.Offer(condition, written);
+            assetLoaded.Offer(condition, written);
+            written++;
+        };
         Application.logMessageReceived += record;
         try
         {
             TestGame.Start(RuntimePlatform.LinuxPlayer, data);
-            Assert.True(TestGame.RunUntil(() => log.Contains("Main: got clickEffect (UnityEngine.GameObject)")));
+            Assert.True(TestGame.RunUntil(() => assetLoaded.Seen));
             LuaFramework.NetworkManager network = AppFacade.Instance.GetManager<LuaFramework.NetworkManager>("NetworkManager");
             LuaFramework.LuaManager lua = AppFacade.Instance.GetManager<LuaFramework.LuaManager>("LuaManager");
             Assert.NotNull(network);
@@ -54,9 +66,40 @@
             // Removes the temporary data directory even if an assertion failed.
             Directory.Delete(data, true);
         }
-        // Checked after the handler is removed; the list still holds every line captured during
-        // the test.
-        Assert.True(log.FindIndex(l => l.Contains("AssetBundleMgr初始化完毕")) < log.IndexOf("Main: Lua started"));
+        // Checked after the handler is removed; the positions stay as noted during the test. A
+        // manifest line that never came has position -1, which must not pass for an early one.
+        Assert.True(manifestRead.Seen);
+        Assert.True(manifestRead.Position < luaStarted.Position);
+    }
+}
+
+// A log line a test waits for. It is offered every line once, as the line is written, and keeps the
+// position of the first that matches, so asking for it later costs no search.
+internal sealed class AwaitedLine
+{
+    private readonly Predicate<string> matches;
+
+    public AwaitedLine(Predicate<string> matches)
+    {
+        this.matches = matches;
+        Position = -1;
+    }
+
+    // The number of lines written before the first match, or -1 while there is none.
+    public int Position { get; private set; }
+
+    public bool Seen
+    {
+        get { return Position >= 0; }
+    }
+
+    public void Offer(string line, int position)
+    {
+        // Only the first match counts; after it the line is not compared any more.
+        if (!Seen && matches(line))
+        {
+            Position = position;
+        }
     }
 }
 
